A hand-edited settings file can stop the lock settings from being read at all. If the delay holds anything that is not a whole number, such as "30s", reading it throws. If the action is written in different case, such as "screenlock", or misspelled, reading it throws too. Reading should never fail because of such a value. An unreadable delay or action should give the same default as a missing one: 15 seconds or ScreenLock. Action names should match without regard to case. Only real action names should be accepted, so a bare number no longer turns into an action.

Both getters follow the same pattern. They open the document, find or create the node, and return the default when `node.InnerText` is null or empty. Otherwise they hand the text straight to a strict parser. For the delay that parser is `int.Parse`, and the comment already admits that nothing catches its exception. For the action it is `System.Enum.Parse` with the case-sensitive overload, and its comment says an unknown name throws. A string that came from the setter always round-trips, because the setter writes `value.ToString()`. The weakness is any text that did not come from the setter. The file is small plain XML and people will open it and change values by hand. A single typo then makes every read throw.

The cause is that the code has two separate ideas of "no usable value". An empty node means "use the default", but a non-empty node that cannot be parsed means "fail". A caller has no reasonable response to that failure. There is nothing to retry, and the file will keep holding the bad text until someone sets the value again. It makes more sense to treat an unreadable value like a missing one and fall back to the documented default. The next set will then overwrite it with a proper value.

I am keeping the fallback inside this class instead of asking callers to catch exceptions. Every consumer of the settings would otherwise need the same try/catch. The class already owns the defaults, as `DEFAULT_DELAYED_ACTIVATION` and `DEFAULT_ACTION`, so it is the natural place to decide what a bad value means. The setters stay as they are. What they write is exactly what the new reading accepts, so nothing about the stored format changes.

For the delay I will use `int.TryParse` on the trimmed text instead of `int.Parse`. The overload without a style or culture argument parses with the same default integer style and current culture as `int.Parse`. Every string that parses today therefore parses to the same number, and only the strings that used to throw now return the default. Text that is empty after trimming fails `TryParse` and so also falls back to 15. Negative numbers are not rejected. The setter accepts any int and the getter returns it today, and tightening that is a different change.

For the action the obvious candidate is `Enum.TryParse` with the ignore-case flag. This file's style suggests an older framework, though: it calls `ToArray()` before `string.Join` and qualifies `System.Enum.Parse`. So I will not rely on it. Instead I walk `System.Enum.GetNames(typeof(LockActionType))` and compare each name to the trimmed text with `System.StringComparison.OrdinalIgnoreCase`. On a match I call `System.Enum.Parse` with the exact declared name, which cannot fail. If nothing matches, the result is `DEFAULT_ACTION`. This uses only what the file already calls, plus standard library members, and needs no new `using`.

There is a deliberate behaviour difference for action text that is a number. Today `Enum.Parse` accepts "0" or "7" and casts it, even when no member has that value. The caller then gets an undefined `LockActionType` that the rest of the program probably does not handle. The setter never writes numbers, so such text can only come from a hand edit. Matching against declared names rejects it and returns the default. The same goes for a comma-separated list. `Enum.Parse` would combine those even if the enum is not a flags type, which it probably is not, given it names a single action. The task states the number rule so that nobody is surprised by it.

The getters themselves become shorter. Each one still opens the file and finds or creates its node, but the emptiness check moves into two private static helpers placed after `OpenXmlFile`: `ParseDelay(string)` and `ParseAction(string)`. Each helper starts with the same `string.IsNullOrEmpty` check, so a missing or empty node still gives the default exactly as now. Keeping the helpers static and free of the document makes them pure functions of the text, which keeps them easy to follow. A get still never writes. `GetOrCreateXPathNode` may still append a node to the in-memory document, but `doc.Save` is only called in the setters.

Two comments become false and have to be mended. The comment above the delay return promises an exception that no longer happens, and so does the one above the action return. Both are replaced by a short note that unreadable text falls back to the default. The header comment says "A missing or empty node yields the default". It is widened to say that unreadable values do too, and why that matters for hand-edited files. The rest of the header, about reopening the file on every access and a get never writing, remains true.

Some failures stay as they are. If the file exists but is not well-formed XML, `doc.Load` still throws from `OpenXmlFile`. That is a broken file rather than a bad value, and silently replacing it would risk the next set overwriting everything in it. The task only asks for tolerant value reading, so I leave it alone.

Some examples show the difference. A file containing `<settings><delayedactivation>30s</delayedactivation><action>screenlock</action></settings>` currently throws from `DelayedLockInSec` with a format error and from `LockAction` with an argument error. With the new lines, `DelayedLockInSec` returns 15 and `LockAction` returns `LockActionType.ScreenLock`. Here the action matches by name regardless of case, not by falling back. A file with `<delayedactivation>45</delayedactivation><action>ScreenLock</action>` gives 45 and ScreenLock both before and after. That is the common case, and nothing changes for files the setters wrote.

Callers construct the class with a path, at boot and in the service tests, and then read and write through the properties. None of them pass odd text, so their results are unchanged. The reread in the tests goes through a fresh instance on the same file. It still sees exactly what the previous instance stored, because the setters still write `ToString()` values and the new parsing accepts those unchanged.

A test should pin down the new behaviour directly against a file written by hand. A delay of "abc" should read as 15, and "30" as 30. An action of "SCREENLOCK" or "screenlock" should read as ScreenLock. A misspelled action, and a numeric action such as "1", should read as the default. Another case should set a value through a setter after a bad value was in the file, and check that it reads back correctly and that the other setting is untouched. That last case also confirms that a get on a bad file does not create or rewrite it.

@@ -1,9 +1,11 @@
 /*
  * Stores the lock delay and lock action in a small XML file, reopening the file on each get and
  * set, so no state is kept in memory beyond the file name. A missing file is treated as an empty
- * settings element. A missing or empty node yields the default, 15 seconds or ScreenLock. A get
- * never writes, so the file appears only after the first set. Each set reloads the file, creates
- * the node path if needed and saves, leaving the other setting untouched.
+ * settings element. A missing, empty or unreadable node yields the default, 15 seconds or
+ * ScreenLock, so a hand-edited file with a typo does not break reading. Action names match
+ * without regard to case. A get never writes, so the file appears only after the first set. Each
+ * set reloads the file, creates the node path if needed and saves, leaving the other setting
+ * untouched.
  */
 using System.Linq;
 using System.Xml;
@@ -32,12 +34,8 @@
             {
                 XmlDocument doc = OpenXmlFile(fileName);
                 XmlNode node = GetOrCreateXPathNode(doc, DELAYED_SETTINGS_XPATH);
-                if (string.IsNullOrEmpty(node.InnerText))
-                {
-                    return DEFAULT_DELAYED_ACTIVATION;
-                }
-                // Text that isn't an integer makes int.Parse throw, and nothing here catches it.
-                return int.Parse(node.InnerText);
+                // Empty text or text that isn't an integer falls back to the default.
+                return ParseDelay(node.InnerText);
             }
             set
             {
@@ -54,14 +52,9 @@
             {
                 XmlDocument doc = OpenXmlFile(fileName);
                 XmlNode node = GetOrCreateXPathNode(doc, ACTION_SETTINGS_XPATH);
-                if (string.IsNullOrEmpty(node.InnerText))
-                {
-                    return DEFAULT_ACTION;
-                }
-
-                // Parses the enum name that the setter wrote with ToString; an unknown name
-                // throws.
-                return (LockActionType)System.Enum.Parse(typeof(LockActionType), node.InnerText);
+                // Accepts the enum name that the setter wrote with ToString, in any case; empty
+                // text or an unknown name falls back to the default.
+                return ParseAction(node.InnerText);
             }
             set
             {
@@ -84,6 +77,47 @@
                 doc.LoadXml(EMPTY_XML_CONTENT);
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Reads a stored delay. Empty text or text that isn't an integer gives the default
+        /// delay instead of an exception.
+        /// </summary>
+        private static int ParseDelay(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DEFAULT_DELAYED_ACTIVATION;
+            }
+
+            int delay;
+            if (!int.TryParse(text.Trim(), out delay))
+            {
+                return DEFAULT_DELAYED_ACTIVATION;
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Reads a stored action by name, ignoring case. Only declared names are accepted, so
+        /// empty text, an unknown name or a bare number gives the default action.
+        /// </summary>
+        private static LockActionType ParseAction(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DEFAULT_ACTION;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string name in System.Enum.GetNames(typeof(LockActionType)))
+            {
+                if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (LockActionType)System.Enum.Parse(typeof(LockActionType), name);
+                }
+            }
+            return DEFAULT_ACTION;
         }
         
         private static XmlNode GetOrCreateXPathNode(XmlDocument doc, string xpath)
